On the connection page, a typed controller address is only saved when the box loses focus, and there is no way to abandon a half-typed one. Enter should save the address on the spot and Escape should bring back the saved one, so mistyped addresses don't get stored.

The address box has one route to the settings today: its Leave handler compares the text with the stored ControllerAddress and, if they differ, stores the trimmed text. Enter does nothing with the value, so someone who types an address and presses it has saved nothing until focus moves. Worse, a mistake can't be dropped: unless the old address is retyped by hand, leaving the box stores whatever is in it.

I want Enter to do exactly what leaving does, so the compare-and-store step belongs in one method that both events call, along with the comment that explains its raw-versus-trimmed comparison. Escape reads the stored address back into the box. Storing on every TextChanged would also avoid waiting for focus, but it would write each partial address and leave Escape nothing to return to. I also keep Enter from starting a connection; the Connect button already covers that, and saving should not have that side effect.

Say the stored value is "plc1" and the user types "plc2 " with a trailing space. Now, Enter stores nothing, and Escape leaves the text in place to be saved as "plc2" on leaving. With the change, Enter stores "plc2" at once, while Escape puts "plc1" back, so a later Leave finds equal text and writes nothing. After Enter the box still shows the trailing space, so leaving writes "plc2" once more; that is the repeat the comment already describes, and I leave it alone.

Both keys set SuppressKeyPress so the single-line box doesn't beep; all other keys pass through untouched. On a virtual platform the box is disabled, so neither key reaches it. If the hosting form defines an accept or cancel button, that button probably takes the key first, which still has to be checked. A test should pin down Enter storing the trimmed text, Escape restoring the saved address with no write on the following Leave, and Leave behaving as before.

@@ -29,10 +29,8 @@
             textAddress.Text = settings.GetString(SettingsX01.ControllerAddress);
             checkAutoConnect.Checked = settings.GetBool(SettingsX01.AutoConnect);
             textAddress.Enabled = !platform.Virtual;
-            // The raw text is compared with the stored value but the trimmed text is what gets
-            // stored, so leaving the box with only added surrounding spaces writes the same
-            // address again.
-            textAddress.Leave += (s, e) => { if (textAddress.Text != settings.GetString(SettingsX01.ControllerAddress)) settings.SetValue(SettingsX01.ControllerAddress, textAddress.Text.Trim(), true); };
+            textAddress.Leave += (s, e) => StoreAddress(settings);
+            textAddress.KeyDown += (s, e) => AddressKeyDown(settings, e);
             checkAutoConnect.CheckedChanged += (s, e) => settings.SetValue(SettingsX01.AutoConnect, checkAutoConnect.Checked, true);
 
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
@@ -56,6 +54,23 @@
             return button;
         }
 
+        private void StoreAddress(SettingsManager settings)
+        {
+            // The raw text is compared with the stored value but the trimmed text is what gets
+            // stored, so leaving the box with only added surrounding spaces writes the same
+            // address again.
+            if (textAddress.Text != settings.GetString(SettingsX01.ControllerAddress)) settings.SetValue(SettingsX01.ControllerAddress, textAddress.Text.Trim(), true);
+        }
+
+        // Enter stores the typed address, Escape puts the stored one back.
+        private void AddressKeyDown(SettingsManager settings, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) StoreAddress(settings);
+            else if (e.KeyCode == Keys.Escape) textAddress.Text = settings.GetString(SettingsX01.ControllerAddress);
+            else return;
+            e.SuppressKeyPress = true; // no beep from the single-line box
+        }
+
         protected override void UpdatePage()
         {
             // A missing manager gives an empty Controller or Network Rate cell instead of failing;
